The warning dialog tells an admin how many earlier warnings a player has from the report, but shows only the latest, cut to 140 characters. Anything older, or the end of a long message, cannot be read there, so the admin writes the next warning without knowing what was already said. Let the admin read every earlier warning in full, newest first, by clicking the history text, with its date and whether it was seen. Keep the short summary as the starting view, and say in it when there is more to read. A late duplicate reply must not disturb the reading position.

The dialog already has everything the admin needs and then throws most of it away. LoadHistory awaits ReportsApi.PlayerWarnings and gets a whole List<AdminMessage>, but the callback keeps only prior[0], prints prior.Count in front of it, and lets the list go out of scope. The count says there are five earlier warnings; the text shows one of them.

Even that one is incomplete. Its body goes through Trim(last.Body, 140), which turns line breaks into spaces and cuts anything longer than the limit, ending it with three dots. For a one-line reprimand that is fine. For a warning that lists what the player did and what happens next time, the part that matters is often at the end, and that is the part that disappears.

This counts because of what the dialog is for. The admin is about to write a new warning, and whether to repeat, escalate or refer back depends on what the earlier ones said. A number and a fragment of the latest message are a poor basis for that, and the data is already in memory, so nothing new has to be asked of the server.

The simplest answer would be to print all the warnings under one another in historyText. I don't like that, because the height of the dialog would then grow with the player's record, and the players with long records are the ones this dialog is opened for most. Raising the 140 limit is no better: it solves the long body, leaves the older warnings hidden and makes the opening view heavier for everybody.

So I keep the current sentence as the opening view and let a click on the history text step onwards: first the newest warning in full, then each older one, then back to the summary. Only one body is on screen at any time. I reuse historyText as the thing to click because the dialog then needs no new buttons or layout. The price is that this works by mouse only, which I accept for now; a focusable control would be the natural follow-up if keyboard use matters here.

The state is small. _history holds the list for the current target and _historyStep says what is shown: 0 is the summary, and n is the n-th warning in full. A click moves to (_historyStep + 1) % (_history.Count + 1), so the position wraps around without a special case. The list stays in the order it arrives, since the present code already treats the first entry as the latest.

Take a player with three earlier warnings, the newest seen and 200 characters long. Today the text reads "3 earlier warnings. Last one", then the date, "seen" and the first 140 characters followed by three dots, and that is all there is. With the change the same sentence ends with "Click to read them in full." The first click shows "Warning 1 of 3" with the date, the seen state and all 200 characters. The second and third show warnings 2 and 3, and the fourth gives (3 + 1) % 4, which is 0, the summary again.

Now take a player with a single warning that says "Stop spamming." Today the text is "1 earlier warning. Last one", the date, the seen state and the quoted sentence. The new text is identical, with no hint and no hand cursor, because a click would only repeat what is already there. Offering a click that reveals nothing would teach the admin to ignore the hint.

That is why the check for a single warning compares the trimmed summary quote with the trimmed body instead of comparing lengths. A short body with line breaks is under the limit, yet the summary flattens it, so the full view still has something to add: the original lines. If the two strings are equal, the summary leaves nothing out. With two or more warnings there is always something to step to, so no comparison is needed.

Keeping state brings a problem that the present code can afford to ignore. The callback drops a reply only when target differs from SelectedTarget. If the admin picks one player, then another, then the first again, two requests for the first player are under way and both replies pass that check. Today the second simply writes the same kind of text over the first. Once there is a reading position, the later reply would throw the admin back to the summary in the middle of a message.

I therefore number the requests. LoadHistory takes the next value of _historyRequest before it awaits anything, and the callback goes on only if that number is still the newest and the target still matches. I keep the target check beside it, because OnTargetChanged returns early on an empty selection without starting a request, so the number alone would not notice that case. The visible consequence is that, after switching back to a player, the text waits for the latest request and not for an earlier one to the same player.

The other states must not leave an old list behind the text. While a new player's history is being fetched, or when the load fails or finds nothing, a click must not bring up someone else's warnings. ShowHistoryNote handles all three: it empties _history, puts the step back to 0, clears the cursor and writes the message. The wording of those messages stays as it is. A click before any reply has arrived finds an empty list and does nothing.

The date and seen wording is now needed in both views, so it moves into one helper, with the same format and the same rule that a positive AcknowledgedDate means seen. The limit becomes the constant SummaryLength, because the summary and the check for left-out text have to agree on it. The descriptions at the top of the file and on the class should mention the stepping too, as nothing else explains why a text reacts to clicks. ReportInfoEditor creates the popup with the parameterless constructor, and that still works.

Tests should pin down the cycle for three warnings, including the return to the summary after the last one; that a single short one-line warning gives exactly today's text and ignores clicks; that a single body of 141 characters, or a short one with a line break, does offer the full view; and that switching players empties the list at once. The case of two outstanding requests for the same player deserves its own test, with the older reply arriving last. What still has to be checked by eye is the layout: historyText probably wraps already, since the summary is long, but a very long body will push the rest of the dialog down while it is open.

@@ -3,7 +3,8 @@
  * hands the trimmed text back through Submit. Configure sets it up for one named player and loads
  * that history at once. ConfigureForGame fills a picker with the report's players, and each pick
  * reloads the history for that player. A history reply that arrives after the selection has
- * changed is dropped.
+ * changed is dropped. The history opens as a summary of the latest warning; clicking it steps
+ * through every earlier warning in full, newest first, and then returns to the summary.
  */
 using QuabeVio.MissionControl.Logic;
 using QuabeVio.Shared.API;
@@ -13,11 +14,13 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace QuabeVio.MissionControl.Elements.Popups;
 
 /// Step 2 write-up. Shows this user's earlier notices from the same report,
-/// then takes the new message. Empty input keeps the dialog open.
+/// the latest in short and each one in full on a click, then takes the new
+/// message. Empty input keeps the dialog open.
 public partial class WarnPlayerPopup : PopupBody
 {
     private string _reportId = "";
@@ -27,9 +30,25 @@
     /// </summary>
     private List<(string id, string name)> _players = new();
 
+    /// Longest quote in the summary; the full view has no limit.
+    private const int SummaryLength = 140;
+    /// <summary>
+    /// Earlier warnings of the current target, latest first. Empty while loading, after a failed
+    /// load and when there are none.
+    /// </summary>
+    private List<AdminMessage> _history = new();
+    /// <summary>
+    /// What the history text shows: 0 is the summary, n is the n-th entry of _history in full.
+    /// </summary>
+    private int _historyStep;
+    /// Number of the newest history request; replies to older ones are dropped.
+    private int _historyRequest;
+
     public WarnPlayerPopup()
     {
         InitializeComponent();
+        // The history text is its own control for reading on, so no extra buttons are needed.
+        historyText.PreviewMouseLeftButtonUp += OnHistoryClicked;
         // Hides the error row as soon as the admin types anything non-blank.
         warningInput.TextChanged += (a, b) =>
         {
@@ -72,7 +91,7 @@
     {
         if (SelectedTarget == "") return;
         errorRow.Visibility = Visibility.Collapsed;
-        historyText.Text = "Checking earlier warnings...";
+        ShowHistoryNote("Checking earlier warnings...");
         LoadHistory(_reportId, SelectedTarget);
     }
 
@@ -92,6 +111,7 @@
 
     private async void LoadHistory(string reportId, string target = "")
     {
+        int request = ++_historyRequest;
         List<AdminMessage>? prior = null;
         try
         {
@@ -101,26 +121,69 @@
         }
         catch { }
         // UI updates go through the Dispatcher, and the selection is read again here so that a
-        // reply for a player who is no longer picked is discarded.
+        // reply for a player who is no longer picked is discarded. A reply to an older request for
+        // the same player is discarded too, as it would reset what the admin is reading.
         Dispatcher.Invoke(() =>
         {
-            if (target != SelectedTarget) return;   // the admin moved on
-            if (prior == null) { historyText.Text = "Could not load earlier warnings."; return; }
-            if (prior.Count == 0) { historyText.Text = "No earlier warnings. This is the first one."; return; }
-            // The first entry is treated as the latest. Date is Unix milliseconds shown in local
-            // time, and a positive AcknowledgedDate counts as seen.
-            var last = prior[0];
-            string d = DateTimeOffset.FromUnixTimeMilliseconds(last.Date).LocalDateTime.ToString("yyyy-MM-dd HH:mm");
-            string seen = last.AcknowledgedDate > 0 ? "seen" : "not seen yet";
-            historyText.Text = prior.Count + (prior.Count == 1 ? " earlier warning" : " earlier warnings")
-                         + ". Last one " + d + ", " + seen + ": \"" + Trim(last.Body, 140) + "\"";
+            if (request != _historyRequest || target != SelectedTarget) return;   // the admin moved on
+            if (prior == null) { ShowHistoryNote("Could not load earlier warnings."); return; }
+            if (prior.Count == 0) { ShowHistoryNote("No earlier warnings. This is the first one."); return; }
+            // The first entry is treated as the latest.
+            _history = prior;
+            _historyStep = 0;
+            ShowHistoryStep();
         });
     }
 
+    /// Shows a plain message in place of the history and forgets any warnings loaded before.
+    private void ShowHistoryNote(string note)
+    {
+        _history = new();
+        _historyStep = 0;
+        historyText.Text = note;
+        historyText.Cursor = null;
+    }
+
+    /// Shows the summary or the single warning that _historyStep points at.
+    private void ShowHistoryStep()
+    {
+        int count = _history.Count;
+        bool more = HasMoreToRead();
+        historyText.Cursor = more ? Cursors.Hand : null;
+        if (_historyStep == 0)
+        {
+            var last = _history[0];
+            historyText.Text = count + (count == 1 ? " earlier warning" : " earlier warnings")
+                         + ". Last one " + DateAndSeen(last) + ": \"" + Trim(last.Body, SummaryLength) + "\""
+                         + (more ? (count == 1 ? " Click to read it in full." : " Click to read them in full.") : "");
+            return;
+        }
+        var shown = _history[_historyStep - 1];
+        historyText.Text = "Warning " + _historyStep + " of " + count + ", " + DateAndSeen(shown) + ":\n\""
+                     + (shown.Body ?? "").Trim() + "\"\n"
+                     + (_historyStep < count ? "Click for the next older one." : "Click to return to the summary.");
+    }
+
+    /// True when the summary leaves something out: older warnings, a cut body or its line breaks.
+    private bool HasMoreToRead()
+    {
+        if (_history.Count != 1) return _history.Count > 1;
+        string body = _history[0].Body ?? "";
+        return Trim(body, SummaryLength) != body.Trim();
+    }
+
+    private static string DateAndSeen(AdminMessage warning)
+    {
+        // Date is Unix milliseconds shown in local time, and a positive AcknowledgedDate counts
+        // as seen.
+        string d = DateTimeOffset.FromUnixTimeMilliseconds(warning.Date).LocalDateTime.ToString("yyyy-MM-dd HH:mm");
+        return d + ", " + (warning.AcknowledgedDate > 0 ? "seen" : "not seen yet");
+    }
+
     private static string Trim(string s, int max)
     {
-        // Line breaks become spaces so the quote stays on one line; a 200-character body yields
-        // its first 140 characters plus "...".
+        // Line breaks become spaces so the summary quote stays on one line; a 200-character body
+        // yields its first 140 characters plus "...". The full view shows the body without this.
         s = (s ?? "").Replace("\r", " ").Replace("\n", " ").Trim();
         return s.Length <= max ? s : s.Substring(0, max) + "...";
     }
@@ -141,5 +204,13 @@
         Submit(text);
     }
 
+    private void OnHistoryClicked(object sender, MouseButtonEventArgs e)
+    {
+        if (!HasMoreToRead()) return;
+        // One step past the oldest warning wraps around to the summary.
+        _historyStep = (_historyStep + 1) % (_history.Count + 1);
+        ShowHistoryStep();
+    }
+
     private void OnCancelClicked(object sender, RoutedEventArgs e) => Dismiss();
 }
